The constructor of the direct subscriber-unit state machine is hard to read and check. Each of the thirteen transitions takes three lines: it reuses one shared local, repeats the `(int)` cast on the event, and keeps the source state far from the target state and the action. The seven states are built with explicit delegate wrappers around their entry and exit handlers. I want the constructor to read as a plain table, one entry per transition showing source, event, target and action. The behaviour of the machine must stay exactly the same.

The constructor does two jobs. It first builds seven `State` objects. Each one wraps its entry and exit methods in explicit `new EntryHandler(...)` and `new ExitHandler(...)` constructions, with a "// Action Handlers" comment before them. It then wires thirteen transitions. Every transition repeats the same three steps: assign a fresh `Transition` to the shared local `t`, call `t.Actions.Add` with a manager method, and call `Transitions.Add` on the source state with the event cast to `int`. The machine works, but the wiring is awkward to read.

The trouble is in how each transition reads. The source state appears only on the third line, after the target and the action. You read "new Transition(m_linkOff)" and then have to look two lines down to learn that it hangs off `m_noService`. The local `t` is declared once as `Transition t = ...` and then reassigned twelve times. That reuse is the kind of thing that lets someone copy a block, change the target, and forget to change the source. The `(int)` cast on `CBLDeviceCpeEvents.CpeEvents` repeats in every block, even though it is the same conversion each time. The indentation in the noService block has also drifted: two lines sit one column short of the rest.

The state construction uses the C# 1.0 form of creating a delegate from a method. Since C# 2.0 a method group converts implicitly to a compatible delegate type. So `new State((int)StateID.ConnectionOff, EnterConnectionOff, ExitConnectionOff)` binds to the same constructor with the same delegates. Each state then fits on one line, and the seven of them line up under each other. That makes it easy to check them against the `StateID` enum and its parents-before-children order.

For the transitions I want one private helper. It takes the source state, the event as the enum and the target state. It creates the `Transition`, registers it on the source under `(int)trigger`, and returns it. The caller then chains `.Actions.Add(m_cpe.X)` on the result. Each transition becomes a single statement that reads left to right: source, event, target, then action. The cast moves into one place, and the shared `t` disappears completely.

I considered a helper that also takes the action as a parameter, so that the whole thing is one call. The catch is that the file never names the delegate type that `Transition.Actions` holds. Every action goes in as a method group such as `m_cpe.LinkOn`, and the conversion picks the type. A parameter would have to spell that type out, and I would be guessing at it. A generic parameter would not help either, because a method group cannot drive type inference. Returning the transition and letting the caller use `.Actions.Add` in exactly the form it already uses keeps the action side untouched. It compiles whatever the element type is.

A collection initializer was another option: `new Transition(target) { Actions = { m_cpe.LinkOn } }`. It only compiles if the actions collection is enumerable, and it still leaves the source state and the cast at the end. The helper deals with the real awkwardness, which is the order and the repetition, and assumes nothing about the collection.

One detail changes in order. Today the action goes into the transition before the transition is registered on the source state. With the helper, the transition is registered first and the action is added to that same object right after. The collection on the source state stores the `Transition` reference, not a copy, so the action it ends up holding is the same. This is probably so, because the present code never touches `t` again after `Transitions.Add` and relies on the object as built. Nothing can fire in between, since `Initialize(m_connectionOff)` only runs at the end of the constructor. The events are still registered in the same sequence per state, so the order of transitions within a state's collection is unchanged.

The helper's parameter type is `CBLDeviceCpeEvents.CpeEvents`. That type is cast to `int` everywhere and its members are lowercase names such as `ttransceivingOn` and `linkOff`, so it is almost certainly an enum. The cast inside the helper is the same cast the call sites do today. The helper can be static, because it touches only its arguments. It goes in its own private region before the entry/exit region, so the constructor stays focused on the table.

The comments need care. Several explain intent rather than mechanics. One says Spectrum can start from either top-level state and returns to Transceiving on end or to ConnectionOff on transceiving off. Another says a repeated transceiving-off event while already off runs the ConnectionOff action again. Today those two comments sit between the `Actions.Add` line and the `Transitions.Add` line. I move them above the statement they describe, and the wording stays true. The "// Action Handlers" comments lose their purpose once the handlers sit inline on a single line. The parents-before-children comment on the enum and the Dispose summary about delegates bound to the manager stay accurate.

Here is one concrete case. For `startSpectrum` while in ConnectionOff, the present code builds a transition targeting `m_spectrum`, whose id is `StateID.Spectrum`, value 3. It adds `m_cpe.Spectrum` and registers the transition on `m_connectionOff`, whose id is 0, under `(int)CBLDeviceCpeEvents.CpeEvents.startSpectrum`. The new statement `AddTransition(m_connectionOff, CBLDeviceCpeEvents.CpeEvents.startSpectrum, m_spectrum).Actions.Add(m_cpe.Spectrum)` registers the same target on the same source under the same integer key, with the same single action. The machine moves from state 0 to state 3 and runs `Spectrum`, exactly as before.

Here is a second case. For `linkOff` in NoService, the present code registers a transition to `m_linkOff` (id 5) on `m_noService` (id 6) with `m_cpe.LinkOff`. The new call does the same. An event the table does not list, such as `linkOn` while already in LinkOn, has no registration before or after the change, so its handling is whatever `PassiveStateMachine` does for unhandled events.

Some things stay exactly as they are: the `Manager = m_cpe` assignment before the transitions, the substate list and `InitialState = m_noService` for Transceiving, the `Initialize(m_connectionOff)` call, and every entry and exit method body. `CCpeManagerDirect` creates the machine with `new CpeDirectStateMachine(this)`, and that constructor signature is untouched. No public name changes. The helper is private, and `StateID` keeps its values.

A test should pin the whole table, since the goal is to change nothing observable. Starting in ConnectionOff, sending `ttransceivingOn` should land in NoService inside Transceiving and run `TransceivingOn` once. From there, `linkOn` then `linkOff` should reach LinkOn and then LinkOff, running `LinkOn` and `LinkOff` once each. `startSpectrum` from Transceiving followed by `endSpectrum` should come back through Transceiving into NoService. A `ttransceivingOff` while already in ConnectionOff should run `ConnectionOff` again and stay in state 0. The test should also check `bitFailed` from ConnectionOff and `ttransceivingOff` out of BitFailed and out of Spectrum. Counting how many times each manager action is called catches a transition that ends up with two actions or none.

To be sure the table is complete, I count thirteen transitions before and after. ConnectionOff has four, Transceiving two, BitFailed one, Spectrum two, NoService two, LinkOn one and LinkOff one.

@@ -59,40 +59,14 @@
             Manager = m_cpe;
 
             // Define the types of each state (prior to their construction).
-            m_connectionOff = new State((int)StateID.ConnectionOff,
-                // Action Handlers
-                new EntryHandler(EnterConnectionOff),
-                new ExitHandler(ExitConnectionOff));
-
-            m_transceiving = new State((int)StateID.Transceiving,
-                // Action Handlers
-                new EntryHandler(EnterTransceivingOn),
-                new ExitHandler(ExitTransceivingOn));
-
-            m_bitFailed = new State((int)StateID.BitFailed,
-                // Action Handlers
-                new EntryHandler(EnterBitFailed),
-                new ExitHandler(ExitBitFailed));
-
-            m_spectrum = new State((int)StateID.Spectrum,
-                // Action Handlers
-                new EntryHandler(EnterSpectrum),
-                new ExitHandler(ExitSpectrum));
-
-            m_linkOn = new State((int)StateID.LinkOn,
-                // Action Handlers                
-                new EntryHandler(EnterLinkOn),
-                new ExitHandler(ExitLinkOn));
-
-            m_linkOff = new State((int)StateID.LinkOff,
-                // Action Handlers                
-                new EntryHandler(EnterLinkOff),
-                new ExitHandler(ExitLinkOff));
-
-            m_noService = new State((int)StateID.NoService,
-                // Action Handlers
-                new EntryHandler(EnterNoService),
-                new ExitHandler(ExitNoService));
+            // Each state takes its entry and exit handlers as method groups.
+            m_connectionOff = new State((int)StateID.ConnectionOff, EnterConnectionOff, ExitConnectionOff);
+            m_transceiving = new State((int)StateID.Transceiving, EnterTransceivingOn, ExitTransceivingOn);
+            m_bitFailed = new State((int)StateID.BitFailed, EnterBitFailed, ExitBitFailed);
+            m_spectrum = new State((int)StateID.Spectrum, EnterSpectrum, ExitSpectrum);
+            m_linkOn = new State((int)StateID.LinkOn, EnterLinkOn, ExitLinkOn);
+            m_linkOff = new State((int)StateID.LinkOff, EnterLinkOff, ExitLinkOff);
+            m_noService = new State((int)StateID.NoService, EnterNoService, ExitNoService);
 
             // Inline state construction of Transceiving substates
             m_transceiving.Substates.Add(m_linkOn);
@@ -103,72 +77,59 @@
             m_transceiving.InitialState = m_noService;
 
             // Add explicit Transitions
-            Transition t = new Transition(m_transceiving);
-            t.Actions.Add(m_cpe.TransceivingOn);
-            m_connectionOff.Transitions.Add((int)CBLDeviceCpeEvents.CpeEvents.ttransceivingOn, t);
-
-            t = new Transition(m_bitFailed);
-            t.Actions.Add(m_cpe.BitFailed);
-            m_connectionOff.Transitions.Add((int)CBLDeviceCpeEvents.CpeEvents.bitFailed, t);
-
-            t = new Transition(m_spectrum);
-            t.Actions.Add(m_cpe.Spectrum);
-            m_connectionOff.Transitions.Add((int)CBLDeviceCpeEvents.CpeEvents.startSpectrum, t);
+            AddTransition(m_connectionOff, CBLDeviceCpeEvents.CpeEvents.ttransceivingOn, m_transceiving)
+                .Actions.Add(m_cpe.TransceivingOn);
+
+            AddTransition(m_connectionOff, CBLDeviceCpeEvents.CpeEvents.bitFailed, m_bitFailed)
+                .Actions.Add(m_cpe.BitFailed);
+
+            AddTransition(m_connectionOff, CBLDeviceCpeEvents.CpeEvents.startSpectrum, m_spectrum)
+                .Actions.Add(m_cpe.Spectrum);
 
             // Transceiving can move to ConnectionOff.
-            t = new Transition(m_connectionOff);
-            t.Actions.Add(m_cpe.ConnectionOff);
-            m_transceiving.Transitions.Add((int)CBLDeviceCpeEvents.CpeEvents.ttransceivingOff, t);
+            AddTransition(m_transceiving, CBLDeviceCpeEvents.CpeEvents.ttransceivingOff, m_connectionOff)
+                .Actions.Add(m_cpe.ConnectionOff);
 
             // Add start spectrum event to cpe
-            t = new Transition(m_spectrum);
-            t.Actions.Add(m_cpe.Spectrum);
             // Spectrum can start from either top-level state. It returns to Transceiving on end or
             // to ConnectionOff on transceiving off.
-            m_transceiving.Transitions.Add((int)CBLDeviceCpeEvents.CpeEvents.startSpectrum, t);
+            AddTransition(m_transceiving, CBLDeviceCpeEvents.CpeEvents.startSpectrum, m_spectrum)
+                .Actions.Add(m_cpe.Spectrum);
 
             // The Cpe BIt failure, and spectrum events
-            t = new Transition(m_connectionOff);
-            t.Actions.Add(m_cpe.ConnectionOff);
-            m_bitFailed.Transitions.Add((int)CBLDeviceCpeEvents.CpeEvents.ttransceivingOff, t);
+            AddTransition(m_bitFailed, CBLDeviceCpeEvents.CpeEvents.ttransceivingOff, m_connectionOff)
+                .Actions.Add(m_cpe.ConnectionOff);
 
 
             // The Cpe will return to ConnectionOff
-            t = new Transition(m_connectionOff);
-            t.Actions.Add(m_cpe.ConnectionOff);
-            m_spectrum.Transitions.Add((int)CBLDeviceCpeEvents.CpeEvents.ttransceivingOff, t);
+            AddTransition(m_spectrum, CBLDeviceCpeEvents.CpeEvents.ttransceivingOff, m_connectionOff)
+                .Actions.Add(m_cpe.ConnectionOff);
 
             // Add end spectrum event
-            t = new Transition(m_transceiving);
-            t.Actions.Add(m_cpe.TransceivingOn);
-            m_spectrum.Transitions.Add((int)CBLDeviceCpeEvents.CpeEvents.endSpectrum, t);
+            AddTransition(m_spectrum, CBLDeviceCpeEvents.CpeEvents.endSpectrum, m_transceiving)
+                .Actions.Add(m_cpe.TransceivingOn);
 
             // Add transition from noService to link on
-           t= new Transition(m_linkOn);
-           t.Actions.Add(m_cpe.LinkOn);
-            m_noService.Transitions.Add((int)CBLDeviceCpeEvents.CpeEvents.linkOn, t);
+            AddTransition(m_noService, CBLDeviceCpeEvents.CpeEvents.linkOn, m_linkOn)
+                .Actions.Add(m_cpe.LinkOn);
 
             // Add transition from noService to link off
-            t= new Transition(m_linkOff);
-            t.Actions.Add(m_cpe.LinkOff);
-            m_noService.Transitions.Add((int)CBLDeviceCpeEvents.CpeEvents.linkOff, t);
+            AddTransition(m_noService, CBLDeviceCpeEvents.CpeEvents.linkOff, m_linkOff)
+                .Actions.Add(m_cpe.LinkOff);
 
             // Add transition from link on to link off
-            t = new Transition(m_linkOff);
-            t.Actions.Add(m_cpe.LinkOff);
-            m_linkOn.Transitions.Add((int)CBLDeviceCpeEvents.CpeEvents.linkOff, t);
+            AddTransition(m_linkOn, CBLDeviceCpeEvents.CpeEvents.linkOff, m_linkOff)
+                .Actions.Add(m_cpe.LinkOff);
 
             // Add transition from link off to link on
-            t = new Transition(m_linkOn);
-            t.Actions.Add(m_cpe.LinkOn);
-            m_linkOff.Transitions.Add((int)CBLDeviceCpeEvents.CpeEvents.linkOn, t);
+            AddTransition(m_linkOff, CBLDeviceCpeEvents.CpeEvents.linkOn, m_linkOn)
+                .Actions.Add(m_cpe.LinkOn);
 
             // Add transition from connectionOff to itself
-            t = new Transition(m_connectionOff);
-            t.Actions.Add(m_cpe.ConnectionOff);
             // A repeated transceiving-off event while already off is accepted and runs the
             // ConnectionOff action again, instead of going unhandled.
-            m_connectionOff.Transitions.Add((int)CBLDeviceCpeEvents.CpeEvents.ttransceivingOff, t);
+            AddTransition(m_connectionOff, CBLDeviceCpeEvents.CpeEvents.ttransceivingOff, m_connectionOff)
+                .Actions.Add(m_cpe.ConnectionOff);
 
             //Parent, initial state
             Initialize(m_connectionOff);
@@ -187,6 +148,19 @@
         }
         #endregion
 
+        #region Private Methods
+        /// <summary>
+        /// Registers a transition from <paramref name="source"/> to <paramref name="target"/> on
+        /// <paramref name="trigger"/> and returns it so the caller can attach its actions.
+        /// </summary>
+        private static Transition AddTransition(State source, CBLDeviceCpeEvents.CpeEvents trigger, State target)
+        {
+            Transition transition = new Transition(target);
+            source.Transitions.Add((int)trigger, transition);
+            return transition;
+        }
+        #endregion
+
         #region State Entry/Exit methods
 
 
